A successful return of a purchased book always ends by opening the store's unbuy page. Code that starts the return from somewhere else, such as a detail view or a list, cannot keep the reader where they are, and gets no direct word that the book went back. Let a caller optionally ask to be told the ASIN of the returned book in place of that page. The to-do clean-up must still happen, and must be finished, along with the command itself, before the caller is told. Callers that do not ask for this must see no difference.

When the request ends well, onRequestFinished reads the ASIN from buyModel, calls showUnBuyPage on the store, clears the looking-for list, stops all to-do items, syncs a DELETE for the book and then calls kill(). The navigation is unconditional. Whoever builds the command has no say in it, because the constructor takes only the controller, the model and the previous page.

That suits a caller that wants the unbuy page next, but the return itself and what the screen does afterwards are two separate matters. A view that only wants to refresh a row or change a button has to accept the page change. Suppressing the page alone would leave a second gap: apart from the to-do work, the page is the one result here that is specific to a finished return, so without it the caller needs something else that says the book is gone and which book it was.

This is why I prefer a handler to a boolean that merely turns the page off. With a flag, the caller would still have to work out success from the command's general events. One optional Action<String> settles both questions: if it is present, the caller takes over from the page and receives the ASIN; if it is null, the page opens. It also rules out the odd combination of no page and nobody told. Action comes from System, so no new dependency is involved.

The existing constructor has to keep its exact signature. I know that the program builds this command with three arguments, sometimes with a null page, so I keep that form and let it chain to a four-parameter constructor with a null handler. A three-argument call can only bind to the three-parameter form, so a null page causes no ambiguity. The base call, with its authentication manager and its true argument, moves unchanged to the longer constructor, so both routes build the command the same way.

The moment at which the handler runs needs more care. Putting it exactly where showUnBuyPage stands would be the smallest step, but clearLookingForList and stopAllItems come after that point. A handler that reacts by starting new to-do work could then have that work wiped out straight away. Calling it after the sync but before kill() is better, yet an exception from the caller's code would then leave the command alive, and a page connected to it probably waits for that kill. So the handler runs last, after kill(). By then the clean-up has been started in its usual order and the command is finished.

Take a book with the ASIN B000TEST01. Under the present lines a successful return calls showUnBuyPage with B000TEST01 and the model, does the to-do work for B000TEST01 and kills the command, whoever asked. Under the new lines a three-argument caller gets precisely that sequence. A caller that supplies a handler gets no showUnBuyPage call, the same to-do work, the kill, and then one call of its handler with B000TEST01. Passing null explicitly as the fourth argument behaves like the three-argument form.

The handler is told only about success, since its call sits in the same else branch as the page it replaces. A caller that also cares about failure still has to look at the command's error state, and the comment on the new constructor says so. The ASIN goes through the local already read at the top of that branch, so the handler hears of the same book that the DELETE sync names, even if something changes the model during the clean-up.

Tests should pin down three things. Without a handler, the unbuy page is requested once with the book's ASIN. With a handler, the page is never requested, the to-do calls still occur, and the handler receives the ASIN exactly once, after the kill. With a handler and a failing request, the handler is not called. The second needs a fake store and to-do manager that record the order of calls; whether the existing test doubles can do that still has to be checked.

@@ -16,9 +16,28 @@
         private IStatusTracker statusTracker;
         private BuyResultsModel unbuyResults;
         private UnBuyWebservice webserviceClient;
+        // Told the ASIN of the returned book in place of the unbuy page. Null when the page is
+        // wanted.
+        private Action<String> returnedHandler;
 
         public UnBuyCommand(IKindleApplicationController applicationController, IBuyResultsModel buyModel, com.amazon.kcp.application.Internal.CBasePage previousPage)
+            : this(applicationController, buyModel, previousPage, null) {
+            // Without a handler a successful return opens the unbuy page.
+        }
+
+        // Lets the caller decide what follows a successful return. When returnedHandler is given,
+        // the unbuy page is not opened and the handler receives the ASIN of the returned book
+        // instead.
+        //
+        // The handler runs after the to-do clean-up and after the command has been killed, so it
+        // may safely start new work. It runs once for each successful request and never for a
+        // failed one; callers that care about failure check the error state of the command.
+        //
+        // A null returnedHandler gives the same result as the shorter constructor.
+        public UnBuyCommand(IKindleApplicationController applicationController, IBuyResultsModel buyModel, com.amazon.kcp.application.Internal.CBasePage previousPage,
+                            Action<String> returnedHandler)
             : base(applicationController, applicationController.getAuthenticationManager(), true) {
+            this.returnedHandler = returnedHandler;
             // The lambda hands off to onRequestFinished, which the executor reaches through this
             // callback when the request ends.
             requestCallback = new GenericCallback(new EventProviderCallback(() => { onRequestFinished(); }));
@@ -58,13 +77,22 @@
             else
             {
                 String content_cde_type = buyModel.getBookDetails().getAsin();
-                appController.kindleStore().showUnBuyPage(content_cde_type, buyModel);
+                // A caller with a handler stays where it is; everybody else goes to the unbuy
+                // page.
+                if (returnedHandler == null) {
+                    appController.kindleStore().showUnBuyPage(content_cde_type, buyModel);
+                }
                 // Order here: clear the looking-for list, stop all items, then sync a DELETE of
                 // this book before the command is killed.
                 appController.getTodoManager().clearLookingForList();
                 appController.getTodoManager().stopAllItems();
                 appController.getTodoManager().syncWithRemoteTodoLookingForContent(content_cde_type, TodoItem.Action.DELETE, TodoItem.Type.BOOK);
                 kill();
+                // Last on purpose: the clean-up above must not undo what the handler starts, and
+                // an exception in the handler must not leave the command alive.
+                if (returnedHandler != null) {
+                    returnedHandler(content_cde_type);
+                }
             }
         }
     }
